The float converter can only learn its byte order from the device's FloatingPointByteOrderCode item. Devices that lack the item or report it wrongly cannot be decoded reliably. Let whoever creates the converter state the order code, 0 to 3, instead; reject other codes immediately.

Today the only constructor of DeviceToHostFloatConverter takes a data source, and Initialize fills _FloatByteOrders and then goes straight on to build a ModbusItem for FloatingPointByteOrderCode, whose value picks the ordering. Someone who already knows the order from the device manual has no public way to say so. If the device reports a misleading code, the floats come out scrambled, and if its configuration has no such item, the lookup probably fails or yields nothing useful.

I want the known code to arrive at construction, because it is a fact about the device that does not change while the converter lives. A settable property would raise the question of what happens when it is set before or after Initialize, and a subclass that writes the protected _FloatByteOrder would still have it replaced when Initialize reads the item. So I add a second constructor that stores the code and marks it as fixed, and Initialize stops once the table is built if that mark is set. The table must still be built in that case, since Convert depends on it. The existing constructor leaves the mark false, so its callers still go through the device read.

The table has four orderings, so only 0 to 3 make sense. I check that in the new constructor and throw ArgumentOutOfRangeException there, so a wrong setting shows up where it is made and not at the first float. The header comment says the item is always read, which stops being true, so it needs a sentence on the exception.

Take a device that sends 00 00 80 3F for 1.0 and needs code 3, the last entry, 0x03020100, which keeps stream order. At present that 3 can only come from the item; with the new constructor, passing 3 makes Initialize skip the item and, on a little-endian host, Convert gives 1.0. Passing 4 or -1 throws at construction. A test should pin both down, check with a fake data source that nothing is read when a code is given, and check that the one-argument constructor still asks for the item.

@@ -2,6 +2,7 @@
  * Decodes four-byte floats whose byte order on the wire is set per device. Initialize must run
  * before Convert: it builds a table of four orderings, then reads the device's
  * FloatingPointByteOrderCode item and decodes it with that tag's own converter to choose one.
+ * If the constructor was given an order code, that code is used and the item is not read.
  * Convert then places each incoming byte in the array slot that the chosen ordering names, and
  * BitConverter.ToSingle assembles the value.
  */
@@ -18,8 +19,22 @@
 
         protected uint[] _FloatByteOrders;
 
+        // True when the order code came from the constructor and the device must not be asked.
+        private readonly bool _IsFloatByteOrderFixed;
+
         public DeviceToHostFloatConverter(IModbusDataSource dataSource) : base(dataSource)
         {
+        }
+
+        // For devices whose byte order is known in advance. The code is 0 to 3, as on the device.
+        public DeviceToHostFloatConverter(IModbusDataSource dataSource, int floatByteOrder) : base(dataSource)
+        {
+            if (floatByteOrder < 0 || floatByteOrder > 3)
+            {
+                throw new ArgumentOutOfRangeException("floatByteOrder", floatByteOrder, "The float byte order code must be 0 to 3.");
+            }
+            _FloatByteOrder = floatByteOrder;
+            _IsFloatByteOrderFixed = true;
         }
 
 
@@ -35,6 +50,11 @@
                                        0x01000302,
                                        0x03020100
                                    };
+
+            if (_IsFloatByteOrderFixed)
+            {
+                return;
+            }
 
             ModbusItem byteOrder = new ModbusItem(m_DataSource.ModbusConfiguration.GetDataItemDefinition("FloatingPointByteOrderCode"));
             DiagnosticInfo diagInfo;
